A toast that is counting down can only be left alone or dismissed. Dismissing throws away its remaining wait, and bringing it back means a fresh show that announces itself again. We want to take a resting toast off screen for a while and later bring it back with the wait it had left, without a second "shown" notification. A toast that is sliding or has no wait left should refuse. One that has lost relevance meanwhile should be dismissed instead of returning. Dismissing a hidden toast must still complete and notify listeners. Ordinary show and dismiss stay as they are.

The toast has two movements today. show slides it in and schedules on_show_tweens_finished; dismiss slides it out and schedules on_dismiss_tweens_finished. Both stop every running coroutine first, so the countdown dies either way. dismiss also sets m_remaining_wait to 0.0f, which is right for a toast that is going away but wrong for one that should only step aside.

The gap shows with numbers. Take a resting toast with 3.0 seconds in m_remaining_wait. If something needs the screen, dismiss is the only way to move it: the wait becomes 0.0, the object is deactivated and on_dismiss_tweens_finished_event goes out. Calling show afterwards is a new presentation, ending in on_show_tweens_finished_event. The 3.0 seconds are lost, and any listener hears about a second showing.

There is already a trace of the missing idea: on_pause_tweens_finished hides the object and raises nothing. That is the finish half of a pause, with no matching start half or way back beside it in the base class. I build on that hook, so the new operations are pause and resume, with an IsPaused property next to IsTweening for outside code to read.

pause accepts only a toast that is at rest with wait time left. If it is already paused, is tweening, or has m_remaining_wait at or below zero, it returns false and touches nothing. Refusing during a slide is deliberate: before the first slide-in ends, the countdown has usually not started, and the regular show notification is still due. Cutting in there would swallow that notification. Returning a bool lets the caller decide whether to dismiss instead.

When pause does go ahead, it stops the coroutines, leaves m_remaining_wait alone and plays the dismiss tweens, so the player sees the familiar slide-out. With a tween of duration 0.3 and delay 0.2, on_pause_tweens_finished runs after 0.5 seconds. If play_tweens returns no active tween, I call the hook straight away. Otherwise the toast would be flagged as paused while still standing on screen.

The countdown works in steps of at most half a second, and pausing can cut one short. I let resume wait that step again in full, so the toast with 3.0 seconds still has 3.0 when it returns, even if part of a step had already passed. The error is under half a second and in the player's favour. Charging the partial step would need a timestamp and a rule for reaching zero in the middle of a step, which seems too much machinery for that gain.

For the way back, the obvious shortcut is to have resume call show. I reject it because show ends in on_show_tweens_finished, which derived toasts usually use to start the countdown, probably after setting the wait to its full duration. That would undo the pause. It would also raise the show event, and GameMetrics subscribes to that event, so one toast would probably be counted twice.

So resume plays the show tweens itself and finishes in a separate on_resume_tweens_finished. That method still needs the final pose that on_show_tweens_finished applies: locals reset, the position tween's end point, and the MarkAsChanged broadcast. Copying the loop would leave two versions to keep in step, so I move it into a private settle_show_tweens that both finish methods call. For an ordinary show the sequence remains pose, then IsTweening false, then the event.

A toast can lose its relevance while hidden, for instance because an offer runs out. The countdown only checks is_relevant after a step, so sliding the toast in first would show something stale for the whole slide-in and up to half a second after it. resume therefore asks is_relevant before moving anything and, if the answer is no, calls dismiss and returns false. This route does not run on_wait, so a derived toast that records something there has to be looked at before it is paused.

dismiss needs care because it can now meet a toast whose object is inactive. Its present path schedules the finish through wait_to_call on this component, which probably starts a coroutine, and Unity does not start coroutines on an inactive object. The finish would never arrive and the dismiss event would be missing. PopupManager listens to that event, and Toaster can dismiss the toast it holds as active, so a lost event is a real risk.

I therefore tell the two paused states apart. IsPaused with IsTweening false means fully hidden: dismiss clears the wait and calls on_dismiss_tweens_finished directly, with no sound and no slide for something nobody can see. IsPaused with IsTweening true means still sliding out, and there the ordinary path is right because the object is still active. For a toast that was never paused the condition is false and the normal route follows. The sound now comes just after the wait is cleared instead of just before it, which the player cannot notice.

The direct finish has one consequence: listeners hear about the dismissal before dismiss returns, not some frames later. A derived override that does more work after calling the base method, or a caller that updates its own state after the call, should be checked against that before the toasts concerned are paused. Nothing can meet this without pausing a toast first, so existing callers keep the delayed event.

Two smaller state details matter. show must clear IsPaused, or a toast shown fresh from the paused state would later be treated as hidden by dismiss. And on_pause_tweens_finished should set IsTweening to false itself, as the dismiss finish does. ToastVIPStatus declares its own private OnEnable, so I would rather not rely on the base enable and disable messages to reset a flag that dismiss now uses to recognise a hidden toast.

Tests should pin the round trip: 3.0 seconds left before pause, 3.0 after resume, one show event in total, and no dismiss event until the countdown really ends. They should also cover refusal during a slide and at zero wait, resume during the slide-out, resume after relevance is lost, and dismiss while hidden raising its event exactly once. Finally, a paused toast with IsTweening false and is_relevant true still satisfies Toaster's check for an active toast, so it keeps its place, which is what I want for something that is coming back.

@@ -3,8 +3,10 @@
  * schedule a finish callback after the active tween's duration plus delay. The finish callbacks
  * raise static events for other code to hear. Derived toasts usually start waiting_coroutine when
  * the show tweens finish. The coroutine counts m_remaining_wait down in steps of at most half a
- * second while is_relevant holds, calls on_wait after each step, then dismisses. Priority comes
- * from fetch_priority and is refreshed on setup, Awake and dismiss.
+ * second while is_relevant holds, calls on_wait after each step, then dismisses. pause slides a
+ * waiting toast out but keeps m_remaining_wait, and resume slides it back in and continues the
+ * countdown. Neither raises a show or dismiss event of its own. Priority comes from
+ * fetch_priority and is refreshed on setup, Awake and dismiss.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,11 @@
 	public int Priority { get; private set; }
 	public string ClassName { get; private set; }
 	public bool IsTweening { get; private set; }
+	/// <summary>
+	/// True from a successful pause until resume, show or dismiss. The toast is fully hidden once
+	/// IsTweening is false as well.
+	/// </summary>
+	public bool IsPaused { get; private set; }
 	public bool DismissByPopup { get { return m_dismiss_by_popup; } }
 	public bool IgnoreCooldown { get { return m_ignore_cooldown; } }
 	public float RemainingWait { get { return m_remaining_wait; } }
@@ -66,6 +73,8 @@
 
 	public virtual void show()
 	{
+		// A full show replaces any pause.
+		IsPaused = false;
 		// Stops a running wait countdown so a toast shown again starts fresh.
 		StopAllCoroutines();
 		NGUITools.SetActive(gameObject, true);
@@ -86,10 +95,21 @@
 		StopAllCoroutines();
 		// Re-reading the priority undoes any set_to_ultra_priority boost.
 		Priority = fetch_priority();
-		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.UIToastSlide);
 		// Cleared so is_relevant overrides that check the remaining wait stop treating this toast
 		// as active.
 		m_remaining_wait = 0.0f;
+		bool is_hidden = IsPaused && !IsTweening;
+		IsPaused = false;
+
+		// A paused toast that has slid out is inactive, so there is nothing to tween and no
+		// callback can be scheduled on it. Finish at once so listeners still hear the dismissal.
+		if (is_hidden)
+		{
+			on_dismiss_tweens_finished();
+			return;
+		}
+
+		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.UIToastSlide);
 		UITweener active_tween = UIHelper.play_tweens(m_tweens_dismiss, true, !IsTweening);
 
 		if (active_tween != null)
@@ -99,6 +119,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the toast out without dismissing it and keeps the remaining wait for resume. Returns
+	/// false and changes nothing unless the toast is at rest with wait time left.
+	/// </summary>
+	public virtual bool pause()
+	{
+		if (IsPaused || IsTweening || (m_remaining_wait <= 0.0f))
+		{
+			return false;
+		}
+
+		// Stops the countdown. A step cut short here is waited again in full after resume.
+		StopAllCoroutines();
+		IsPaused = true;
+		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.UIToastSlide);
+		UITweener active_tween = UIHelper.play_tweens(m_tweens_dismiss, true, !IsTweening);
+
+		if (active_tween != null)
+		{
+			IsTweening = true;
+			GameHelper.wait_to_call(this, on_pause_tweens_finished, active_tween.duration + active_tween.delay, false);
+		}
+		else
+		{
+			on_pause_tweens_finished();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Slides a paused toast back in and continues its countdown. Returns false if the toast is not
+	/// paused, or if it is no longer relevant, in which case it is dismissed.
+	/// </summary>
+	public virtual bool resume()
+	{
+		if (!IsPaused)
+		{
+			return false;
+		}
+
+		// Relevance can lapse while the toast is hidden.
+		if (!is_relevant())
+		{
+			dismiss();
+			return false;
+		}
+
+		// Cancels a slide-out that is still waiting to hide the toast.
+		StopAllCoroutines();
+		IsPaused = false;
+		NGUITools.SetActive(gameObject, true);
+		MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.UIToastSlide);
+		UITweener active_tween = UIHelper.play_tweens(m_tweens_show, true, !IsTweening);
+
+		if (active_tween != null)
+		{
+			IsTweening = true;
+			GameHelper.wait_to_call(this, on_resume_tweens_finished, active_tween.duration + active_tween.delay, false);
+		}
+		else
+		{
+			on_resume_tweens_finished();
+		}
+
+		return true;
+	}
+
 	public virtual void on_click()
 	{
 		// A click during a tween does not dismiss, but the click event is still raised.
@@ -143,6 +231,17 @@
 	}
 
 	protected virtual void on_show_tweens_finished()
+	{
+		settle_show_tweens();
+		IsTweening = false;
+
+		if (on_show_tweens_finished_event != null)
+		{
+			on_show_tweens_finished_event(this);
+		}
+	}
+
+	private void settle_show_tweens()
 	{
 		// Snaps each tweened transform to its final pose: locals reset, then a position tween's
 		// end point applied. Null entries are skipped.
@@ -168,13 +267,6 @@
 			// Receivers are optional.
 			tween_transform.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
 		}
-		
-		IsTweening = false;
-		
-		if (on_show_tweens_finished_event != null)
-		{
-			on_show_tweens_finished_event(this);
-		}
 	}
 
 	protected virtual void on_dismiss_tweens_finished()
@@ -188,9 +280,18 @@
 		}
 	}
 
+	protected virtual void on_resume_tweens_finished()
+	{
+		// Raises no show event, because this is still the same showing of the toast.
+		settle_show_tweens();
+		IsTweening = false;
+		StartCoroutine(waiting_coroutine());
+	}
+
 	protected virtual void on_pause_tweens_finished()
 	{
 		NGUITools.SetActive(gameObject, false);
+		IsTweening = false;
 	}
 
 	protected IEnumerator waiting_coroutine()
